The designer container service offers no way for anyone to stop a designer from closing, and no way to close every open designer at once. A handler that knows a designer still has unsaved work, or that a child designer is being edited, cannot veto the close; it only learns afterwards that the container was disposed. Closing everything means each caller has to walk the container enumerator and close one at a time, with no all-or-nothing result. The contract should offer a cancellable pre-close notification that says why the close is happening. It should also offer a single close-all call that closes nothing when any handler objects.

The interface already covers the start and end of a designer container's life. `DesignerContainerCreating` and `DesignerContainerCreated` bracket creation, and `DesignerContainerDisposed` signals the end. `Close(IDesignerContainer container)` takes a container and returns nothing. Nothing in the interface runs before the close takes effect. Every notification around closing is past tense, and all of them use `DesignerContainerEventArgs`, which the event names and documentation present as a plain notification payload rather than something a handler can refuse.

This matters because closing a designer is the one step in its life where another part of the application has a good reason to object. Unsaved drawing work is the obvious case, and a parent designer that still has live children made through `CreateChildDesignerContainer` is another. With the current contract, a module that wants to protect such a designer can only react once `DesignerContainerDisposed` fires, and by then the container is gone. Each caller of `Close` would have to remember the checks on its own. The close helper in the main module already goes from a close command to a container through the service, so probably there is more than one path that ends in `Close`.

The second gap is closing everything at once. The only way to reach all containers is `DesignerContainers`, which is an `IEnumerator<IDesignerContainer>` and not an enumerable. A caller cannot `foreach` over it, has to drive `MoveNext` by hand, and then calls `Close` on each item while that same enumerator is still walking the collection. If the implementation hands out an enumerator over a `List<T>` or a dictionary, which seems likely, closing inside that loop probably invalidates the enumerator and throws on the next `MoveNext`. And if the third container's owner would object, the first two are already gone by the time anyone finds out.

I want a cancellable notification that fires before a container is closed, and a close-all operation that asks every container first and only then closes them. Close-all should be all-or-nothing, because a shutdown that leaves a random half of the designers open is worse than one that leaves them all open and reports that it was refused.

For the pre-close notification I considered reusing `DesignerContainerEventArgs` and adding a cancel flag to it. That type is defined outside this file and is shared by creating, created, disposed and tag-info events, and a cancel flag would make no sense on most of them. I also considered plain `System.ComponentModel.CancelEventArgs`, but then the handler would not know which container is closing. So I am deriving a small args type from `CancelEventArgs` that carries the container and a reason. Deriving from the framework type keeps the familiar `Cancel` property, and WPF code already knows that pattern from `Window.Closing`. The type lives next to the interface in the same namespace, so it needs only one new `using System.ComponentModel;`.

The reason is a two-value enum, `Single` for an ordinary `Close` call and `CloseAll` for the batch operation. A handler that would show a save prompt for one designer may want to act differently when the whole workspace is being shut down, for example by gathering its objections instead of stopping at the first. A bool would do the job today, but an enum can gain a value later without changing the args' constructor.

Close-all is a new method, `bool CloseAll()`, placed directly after `Close`. It returns true when every container was closed and false when some handler cancelled. Its documented contract is two-phase. It raises `DesignerContainerClosing` with reason `CloseAll` for every managed container before closing any of them, and it closes nothing if any of those events comes back cancelled. I prefer this to a method that takes a list of containers, because the whole point is to spare callers from collecting the containers through the awkward enumerator. I also prefer it to changing `Close` to return a bool, because changing the return type of an existing interface member would break every implementer and every caller written against `void Close`.

`Close` keeps its signature, but its documentation has to change, because its behaviour under the new contract differs. It now raises `DesignerContainerClosing` with reason `Single` first, and if a handler sets `Cancel` the container stays open. I am writing that into the summary so nobody reading the interface assumes `Close` is unconditional. Existing callers compile unchanged, and as long as nobody subscribes to the new event, `Close` behaves exactly as before.

Here is an example. Two designers, A and B, are open, and a module has subscribed to `DesignerContainerClosing` and cancels for A because it has unsaved edits. Today a caller that wants to close both gets the enumerator from `DesignerContainers`, moves to A and calls `Close(A)`. A is closed, the module only hears about it through `DesignerContainerDisposed`, and the next `MoveNext` probably fails because the underlying collection changed. Under the new contract the caller calls `CloseAll()`. The service raises the closing event for A with reason `CloseAll` and it comes back with `Cancel` true. It raises the event for B, which is not cancelled. Because one was cancelled it closes neither, and it returns false. With no handler cancelling, the same call raises two closing events, closes A and B, and returns true.

For a single close, `Close(B)` with nobody cancelling raises one closing event with reason `Single` and then closes B as today. `Close(A)` with the module cancelling raises the event, sees `Cancel` set, and returns with A still open.

There are edge cases the implementation must respect and its tests must pin down. `CloseAll` with no containers should return true and raise nothing. Child designers are managed containers too, so they take part in the first phase like any other. The implementation should take a snapshot of the containers before either phase, so that closing in phase two does not run into the enumerator problem described above. Implementers of `IDesignerContainerService` have to add the event and the method, and that is the one cost of changing the contract. The event is inserted into the event region right after `DesignerContainerDisposed`, and the new types are appended after the interface, so nothing existing moves.

The tests I want on the implementation cover these cases. One checks that a cancelled `Close` leaves the container managed, with `HasDesignerContainer` still true, and does not raise `DesignerContainerDisposed`. One checks that `CloseAll` with one veto closes nothing and returns false. One checks that `CloseAll` with no veto closes everything and returns true. One checks that the reason reported in the args matches the operation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Module.Designer
@@ -24,6 +25,12 @@
         /// Notification that a designer container has got disposed.
         /// </summary>
         event EventHandler<DesignerContainerEventArgs> DesignerContainerDisposed;
+
+        /// <summary>
+        /// Notification that a designer container is about to be closed.
+        /// Setting Cancel on the event data keeps the container open.
+        /// </summary>
+        event EventHandler<DesignerContainerClosingEventArgs> DesignerContainerClosing;
 
         /// <summary>
         /// Notification that a new designer container got Actiivated/focussed.
@@ -79,10 +86,20 @@
         IDesignerContainer CreateChildDesignerContainer(Guid parentDesignerId, ChildContainerCreationArgs args);
 
         /// <summary>
-        /// Close the specified designer container
+        /// Close the specified designer container.
+        /// Raises <see cref="DesignerContainerClosing"/> with <see cref="DesignerCloseReason.Single"/> first;
+        /// if a handler cancels, the container stays open.
         /// </summary>
         /// <param name="container">Container</param>
         void Close(IDesignerContainer container);
+
+        /// <summary>
+        /// Close every designer container managed by the service.
+        /// Raises <see cref="DesignerContainerClosing"/> with <see cref="DesignerCloseReason.CloseAll"/> for each container
+        /// before any of them is closed; if any handler cancels, no container is closed.
+        /// </summary>
+        /// <returns>True if all containers were closed, false if closing was cancelled.</returns>
+        bool CloseAll();
 
         /// <summary>
         /// Raise updated event
@@ -128,4 +145,48 @@
         /// <param name="borderThickness">ボーダの太さ</param>
         void ApplyContainerBorder(IDesignerContainer container, System.Windows.Media.Brush borderBrush, double borderThickness);
     }
+
+    /// <summary>
+    /// Identifies why a designer container is being closed.
+    /// </summary>
+    public enum DesignerCloseReason
+    {
+        /// <summary>
+        /// A single designer container is closed on request.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// All designer containers are being closed together.
+        /// </summary>
+        CloseAll
+    }
+
+    /// <summary>
+    /// Event data for a designer container that is about to be closed.
+    /// Setting <see cref="CancelEventArgs.Cancel"/> keeps the container open.
+    /// </summary>
+    public class DesignerContainerClosingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignerContainerClosingEventArgs"/> class.
+        /// </summary>
+        /// <param name="container">The designer container about to be closed.</param>
+        /// <param name="reason">Why the designer container is being closed.</param>
+        public DesignerContainerClosingEventArgs(IDesignerContainer container, DesignerCloseReason reason)
+        {
+            Container = container;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the designer container about to be closed.
+        /// </summary>
+        public IDesignerContainer Container { get; private set; }
+
+        /// <summary>
+        /// Gets why the designer container is being closed.
+        /// </summary>
+        public DesignerCloseReason Reason { get; private set; }
+    }
 }
